On the Libraries page every library has to be checked or unchecked one at a time. With a long list of server libraries, including all of them or starting over from none is tedious. Right-clicking the list should offer to check every library or clear every check in one step, with the generated code refreshed once afterwards.

The page fills lstLibrefs from Settings.LibrefData, and each check mark mirrors a LibrefWrapper's IncludeLibref. The only way to change that flag is lstLibrefs_ItemCheck. It fires once per item, writes e.NewValue into the wrapper and then fires UpdateCode. The list uses CheckOnClick, so each library costs one click, and nothing acts on the whole list. A bulk action fits here: the list is the page's main control, and including everything or nothing are the two most common starting points.

I want a small context menu on the list with two entries, one to check all and one to clear all. Buttons would also work, but the controls are laid out at fixed positions down the page (list at 32, custom-statement box at 160, statement at 184). Fitting buttons in would mean shifting every control below. A ContextMenuStrip needs no layout space. I can own it through the existing components container so Dispose cleans it up, and attach it with lstLibrefs.ContextMenuStrip. The menu text goes through r() like every other caption on the page. A local variable in InitializeComponent is enough because nothing else needs to reach the menu.

Both entries call one helper that takes the wanted state. Calling SetItemChecked in a loop with the normal handler active would fire ItemCheck and UpdateCode once per library whose check changes, regenerating the code up to N times for one gesture. So the helper raises m_loading, which ItemCheck already honours. It then writes IncludeLibref on each wrapper itself, sets the check mark, lowers m_loading and fires UpdateCode once. SetItemChecked does not move the selection, so the LIBNAME statement shown below the list stays as it is and updateControls does not need to run. The comment on m_loading ("every handler except SelectedIndexChanged returns at once") stays true.

There are two edge cases. An empty list has nothing to change, so the helper returns without firing UpdateCode. The helper also does nothing while ckbxAppendLibrefs is unchecked. In that state updateControls disables the list, and a disabled control should not take edits even if the menu were opened by keyboard. The custom statement settings (UseCustomLibnameStatement, CustomLibnameStatement) are not touched, so built-in libraries and custom statements keep their state.

Take three libraries with IncludeLibref true, false and false. Today the user needs two clicks and the code is regenerated twice. With "Check All" all three wrappers end up with IncludeLibref true, all three items show checked, and UpdateCode fires once. "Clear All" on the same list leaves all three false, again with a single UpdateCode. Choosing "Check All" when every item is already checked leaves the wrappers unchanged and still fires one UpdateCode, which is harmless. A test should pin down three things: the wrappers match the check marks after each action, ItemCheck does not also fire UpdateCode during the loop, and nothing changes while appending is off.

@@ -136,6 +136,34 @@
 			FireStateChanged(this, EPageStateChangeType.UpdateCode);
 		}
 
+		/// <summary>
+		/// Checks or clears every library at once. ItemCheck is silenced through m_loading, so
+		/// the wrappers are written here and the code is regenerated once, not once per library.
+		/// </summary>
+		private void setAllLibrefs(bool include)
+		{
+			if (!ckbxAppendLibrefs.Checked || lstLibrefs.Items.Count == 0)
+				return;
+			m_loading = true;
+			for (int i = 0; i < lstLibrefs.Items.Count; i++)
+			{
+				((LibrefWrapper)lstLibrefs.Items[i]).IncludeLibref = include;
+				lstLibrefs.SetItemChecked(i, include);
+			}
+			m_loading = false;
+			FireStateChanged(this, EPageStateChangeType.UpdateCode);
+		}
+
+		private void mnuCheckAll_Click(object sender, EventArgs e)
+		{
+			setAllLibrefs(true);
+		}
+
+		private void mnuClearAll_Click(object sender, EventArgs e)
+		{
+			setAllLibrefs(false);
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -164,6 +192,10 @@
 			this.lstLibrefs.TabIndex = 1;
 			this.lstLibrefs.ItemCheck += new ItemCheckEventHandler(this.lstLibrefs_ItemCheck);
 			this.lstLibrefs.SelectedIndexChanged += new System.EventHandler(this.lstLibrefs_SelectedIndexChanged);
+			ContextMenuStrip menuLibrefs = new ContextMenuStrip(this.components);
+			menuLibrefs.Items.Add(r("Check &All"), null, new System.EventHandler(this.mnuCheckAll_Click));
+			menuLibrefs.Items.Add(r("&Clear All"), null, new System.EventHandler(this.mnuClearAll_Click));
+			this.lstLibrefs.ContextMenuStrip = menuLibrefs;
 			// 
 			// ckbxUseCustomStatement
 			//
